When a cutscene's timeline runs out by itself, nothing takes over. The cutscene rig and the track camera stay on although no timeline is driving them any more, and a spectated target that the cutscene interrupted is forgotten. Whoever starts a cutscene also has no way to learn that it is over.

A cutscene that runs out should hand the view back to the target being spectated before it, or switch the track cameras off if there is none. Other code should be able to subscribe to `CutsceneFinished`. Stopping a cutscene explicitly must still leave everything off.

`PlayCutscene` begins with `DisableTrackCameras`, turns the track camera on and activates the cutscene rig. From there, nothing in these lines watches for the end of the timeline. `Start` only fetches components and switches things off, and no callback is registered on the director. Once the timeline runs out, the view is stuck on whatever the cutscene rig shows last, until somebody calls one of the public methods.

The second half of the problem is memory. `Spectate` puts the target straight into the ClearShot's `LookAt` and keeps no note that spectating is the current mode. When `PlayCutscene` deactivates the spectate rig, the manager no longer knows whether it should return there. So I need two facts: which target is being spectated or waits behind a cutscene, and whether the director has stopped on its own. A `_spectateTarget` field holds the first and a `_cutsceneEnded` flag the second.

For detecting the end, `PlayableDirector` has a `stopped` event, and I prefer it to polling the director's state each frame. A polled state cannot easily tell a timeline that somebody paused from one that is over, and handing the view back during a pause would be wrong. The event comes when the director really stops. A director set to hold its last frame or to loop does not stop by itself, so those cutscenes keep the view until someone ends them, which seems the right reading of those settings.

The event has a catch: it also fires when the manager itself stops the director, and when the director's object is deactivated or torn down with the scene. Switching rigs inside the callback would mean changing active states in the middle of a deactivation, which Unity objects to. So the callback only raises `_cutsceneEnded`, and `LateUpdate` acts on it. The director normally evaluates before `LateUpdate`, so the switch should still fall in the same frame. A scene being unloaded gets no further `LateUpdate`, so nothing touches destroyed rigs.

That leaves telling our own stops from natural ones. `DisableTrackCameras` clears both fields as its last step, after the rigs are deactivated. Any `stopped` event caused by clearing the asset or deactivating the rig has already raised the flag by then, and it is wiped. `StopCutscene` calls `_director.Stop()` and then `DisableTrackCameras`, so it ends with the flag down and no target, and keeps its present promise that the track camera stays off. Resuming there too would be tempting, but its comment states the current behaviour deliberately, and callers may rely on it. I only reword that comment so the difference between the two endings is plain.

Since `DisableTrackCameras` now forgets the target, `PlayCutscene` has to read it first and put it back afterwards. This also handles one cutscene replacing another: the second call picks up the same remembered target, so the view still returns to it after the last one. `Spectate` stores its argument after the cleanup, for the same reason.

Take `Spectate(player)` followed by `PlayCutscene(1)`, with the timeline left to run out. Today the result is the track camera enabled, the cutscene rig active and the spectate rig inactive, with the director idle. With the new lines, the flag goes up, `LateUpdate` finds `player` in `_spectateTarget` and calls `Spectate(player)`: the cutscene rig is inactive, the spectate rig is active and `LookAt` is `player`. If `PlayCutscene(1)` comes with no spectating before it, the field is null and `DisableTrackCameras` runs instead, so both rigs end up inactive.

A target destroyed during the cutscene compares equal to null under Unity's operator, so that case also ends with the cameras off and not with a ClearShot aimed at a dead transform. `CutsceneFinished` is raised after the rigs have settled, so a subscriber can start another cutscene or call `Spectate` without being overruled afterwards. It is not raised for an explicit stop or a replaced cutscene, because there the caller already knows. Since the manager subscribes to an object that may outlive it, `OnDestroy` unsubscribes, with a null check because the director may be gone first or `Start` may never have run.

A play mode test should pin down the natural end with and without a prior target, two chained cutscenes returning to the first target, and a target destroyed midway. It should also check that `StopCutscene` during a cutscene leaves both rigs inactive and raises no `CutsceneFinished` on the following frames. A short timeline with its wrap mode set to none is enough for all of these. The wrap mode on the real director still has to be checked, since a holding one never reports its end.

@@ -3,8 +3,10 @@
  * ClearShot looks at a given target, and a cutscene rig whose PlayableDirector plays one of the
  * serialized timelines. Start caches the camera, director and ClearShot and turns everything off,
  * so the public methods need Start to have run first. Each mode begins with DisableTrackCameras,
- * so only one rig is active at a time.
+ * so only one rig is active at a time. A cutscene that runs out by itself gives the view back to
+ * the target that was spectated before it, or turns everything off if there was none.
  */
+using System;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -27,11 +29,24 @@
         private PlayableDirector _director;
         private CinemachineClearShot _spectateClearShot;
 
+        // The target being spectated, or the one to return to once the running cutscene ends.
+        private Transform _spectateTarget;
+
+        // Raised by the director, handled in LateUpdate.
+        private bool _cutsceneEnded;
+
+        /// <summary>
+        /// Raised after a cutscene has run out by itself and the cameras have been switched.
+        /// Not raised when a cutscene is stopped or replaced.
+        /// </summary>
+        public event Action CutsceneFinished;
+
         public void Start()
         {
             _trackCamera = gameObject.GetComponent<UnityEngine.Camera>();
             _director = _cutsceneCamerasRoot.GetComponent<PlayableDirector>();
             _spectateClearShot = _spectateCamerasRoot.GetComponent<CinemachineClearShot>();
+            _director.stopped += OnDirectorStopped;
 
             DisableTrackCameras();
         }
@@ -43,11 +58,15 @@
 
             _spectateCamerasRoot.SetActive(true);
             _spectateClearShot.LookAt = target;
+            _spectateTarget = target;
         }
 
         public void PlayCutscene(int cutsceneIndex = 0)
         {
+            // DisableTrackCameras forgets the target, so carry it over the cutscene.
+            Transform resumeTarget = _spectateTarget;
             DisableTrackCameras();
+            _spectateTarget = resumeTarget;
             _trackCamera.enabled = true;
 
             _cutsceneCamerasRoot.SetActive(true);
@@ -62,8 +81,9 @@
         {
             _director.playableAsset = null;
             _director.time = 0;
-            // Unlike the mode methods, this re-enables nothing, so the track camera stays off
-            // afterward.
+            // Unlike a cutscene that runs out, this does not return to spectating:
+            // DisableTrackCameras drops the target and the ended flag, so the track camera
+            // stays off afterward.
             _director.Stop();
 
             DisableTrackCameras();
@@ -77,6 +97,36 @@
 
             _spectateCamerasRoot.SetActive(false);
             _cutsceneCamerasRoot.SetActive(false);
+
+            // Last, because stopping the director above may have raised the flag.
+            _spectateTarget = null;
+            _cutsceneEnded = false;
+        }
+
+        private void OnDirectorStopped(PlayableDirector director)
+        {
+            // The rig may be in the middle of being deactivated here, so only take note.
+            _cutsceneEnded = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_cutsceneEnded)
+                return;
+
+            // Also null when the target was destroyed during the cutscene.
+            if (_spectateTarget != null)
+                Spectate(_spectateTarget);
+            else
+                DisableTrackCameras();
+
+            CutsceneFinished?.Invoke();
+        }
+
+        private void OnDestroy()
+        {
+            if (_director != null)
+                _director.stopped -= OnDirectorStopped;
         }
     }
 }
